The train and plane scenes always play exactly four sequences, because the builder hard-codes the sequence count and the two curves that are tied to it. Nobody can run a longer combo to watch the difficulty and time curves over more rounds. The only way to try it is to change the scene by hand. I want longer train and plane variants that can be chosen by scene name, like the existing scenes. Their curves should still climb and fall between the same values across the whole run. The existing "train" and "plane" scenes must behave exactly as they do now.

The arrow combo scenes come from one builder, ArrowCombo, which takes only a flag choosing plane or train. Inside it, the big Serializer.Set call writes "totalSequences" as the literal 4. It writes the difficulty curve with keys (1, 1) and (4, 6) and the time curve with keys (1, 3) and (4, 2). The comment above that call already says the keys span the same range as totalSequences. So the number four appears three times and has to stay in step by hand. The dictionary `all` maps "train" and "plane" to lambdas that call the builder with false and true, and that is the only way a scene is chosen.

The gap is that the length of a combo run is fixed. The manager probably reads the curves at the current sequence number, so a four-sequence run only ever samples the curves at 1, 2, 3 and 4. To see the ramp spread over more rounds, or to play a longer session, someone has to change all three fours together and remember the comment. Program chooses scenes only by the names in `all`, rejects any other name, and lists those keys in its usage line. A new variant is therefore only reachable if it appears in that dictionary.

I want the sequence count to be a parameter of the builder. The curves should be built from that parameter, so their last key always sits at the final sequence. The dictionary then gets two more entries, "train-long" and "plane-long", that use a larger count. Program's usage line prints `Scenes.all.Keys`, so the new names show up there without any other change. Its ContainsKey check accepts them too. Tests that call `Scenes.Load(name)` with "train" or "plane" still get the same scene.

Two named counts, four and eight, go next to the other private tables at the top of the class. That way the dictionary entries read as intent rather than bare numbers. Eight doubles the run while staying short enough to play through. The existing entries also pass the four-sequence constant explicitly instead of relying on a default argument. Every caller of the builder then states its length, and nobody has to look up a default to know what "train" does.

Another approach the code suggests is scene names that carry a number, such as "train:6", parsed in Load. That does not fit the rest of the program. Program checks every argument against `Scenes.all` before it loads anything, so a parsed name would be rejected before Load ever saw it. The usage line also could not list such names. Fixed dictionary entries keep the existing contract that every runnable scene is a key in `all`.

I also weigh keeping the curves as they are, with their last key at 4, and only raising totalSequences. With eight sequences, the difficulty curve would then sit at its maximum of 6 for the second half of the run, and the time curve at 2. The "long" run would be a short ramp followed by a flat plateau, which is not what anyone choosing a longer combo expects. Stretching the curves so the last key moves to the sequence count keeps the same start and end values and spreads the ramp evenly. That matches what the existing comment describes: curve keys spanning the same range as totalSequences.

With a count of four, the new lines build exactly what the old lines built. totalSequences is 4, difficulty has keys (1, 1) and (4, 6), and time has keys (1, 3) and (4, 2). The comment's example values still hold: difficulty 3.5 at 2.5 and 6 past 4, time 2.5 at 2.5. So "train" and "plane" are unchanged. That includes their status lines, which do not mention the sequence count at all.

With a count of eight, the difficulty curve runs straight from (1, 1) to (8, 6). At 4.5 it is halfway along the span of seven, so it gives 3.5. Past 8 it gives 6. The time curve runs from (1, 3) to (8, 2) and gives 2.5 at 4.5. The halfway values are the same as in the short run and simply come later. I rewrite the comment to state the general rule and both worked examples, because the old wording, with its fixed points at 2.5 and 4, would be misleading for the long variant.

Everything else the builder does stays tied only to the plane flag. That covers the manager object's name ("Plane" or "Train"), the sound source named "Engine" or "Rails", the AirplaneSound or TrainSound behaviour, the turbulence target and the up and down support flags. A "plane-long" scene is therefore the same plane in every respect except run length. That matters for the Sounds() part of the status line, which prints the source object's name. Output from a long plane run uses the same "Engine" label as the short one.

The Keyframe constructor already accepts the integer literals 4 and 1 in the present code, so passing the int parameter in place of the literal works the same way. Serializer.Set receives the count as a boxed int, exactly as it received the literal 4 before. The field type it writes into is therefore unaffected.

Edge cases are limited because the builder stays private. Only the dictionary calls it, and it passes either four or eight. A count of one would put both curve keys at the same time and make a degenerate curve. No entry can produce that, so I add no check for it. If the builder were ever made public for tests, that guard would belong with the change that widens its access.

The doc comment on `all` currently says train and plane differ only by the builder's flag. With four entries sharing the builder, that is no longer the whole story. I reword it to say the arrow combo entries share one builder and differ by its arguments. The remark that each value builds a fresh scene remains true, since the new entries are lambdas like the train and plane ones.

A test for this should load "train-long" and check through Serializer.Get that the manager's totalSequences is 8. It should also sample the difficulty and time curves at 4.5 for 3.5 and 2.5 and confirm the curves reach 6 and 2 at 8. A second check should load "train" and "plane" and confirm totalSequences is still 4 with the old curve values, so that the short scenes provably keep their behaviour. It is also worth running "plane-long" to completion and asserting that done fires exactly once, in the same style as the existing combo tests that count completions on `scene.done`.

Finally, the existing ComboTests call `Scenes.Arrows(manager)`, and that helper does not depend on the sequence count. It reads whatever arrows the manager holds. It works unchanged for the long scenes, and a long-run test can use it to check the arrow triggers as the short-run tests do.

@@ -47,15 +47,19 @@
 {
     /// <summary>
     /// Each value builds a fresh scene when called, so loading a name twice gives two separate
-    /// scenes. Train and plane share one builder and differ only by its flag.
+    /// scenes. Train and plane, short and long, share one builder and differ only by its
+    /// arguments: the plane flag and the number of sequences in the run.
     /// </summary>
     public static readonly Dictionary<string, Func<Scene>> all = new Dictionary<string, Func<Scene>>
     {
         ["mouse-tutorial"] = MouseTutorial,
         ["keyboard-tutorial"] = KeyboardTutorial,
         ["cutscene"] = CutScene,
-        ["train"] = () => ArrowCombo(false),
-        ["plane"] = () => ArrowCombo(true),
+        ["train"] = () => ArrowCombo(false, comboSequences),
+        ["plane"] = () => ArrowCombo(true, comboSequences),
+        // The same scenes over a longer run, with the curves stretched to cover every sequence.
+        ["train-long"] = () => ArrowCombo(false, longComboSequences),
+        ["plane-long"] = () => ArrowCombo(true, longComboSequences),
         ["hotel"] = Hotel,
     };
 
@@ -70,6 +74,10 @@
     /// four colours, so each tutorial type needs all four fields.
     /// </summary>
     private static readonly object[] tutorialColors = { "highlightColorA", yellow, "highlightColorB", white, "completedColor", green, "remainingColor", grey };
+    /// <summary>
+    /// Sequences in a run of the train or plane scene, and in a run of their long variants.
+    /// </summary>
+    private const int comboSequences = 4, longComboSequences = 8;
 
     public static Scene Load(string name)
     {
@@ -140,7 +148,10 @@
         return scene;
     }
 
-    private static Scene ArrowCombo(bool plane)
+    /// <summary>
+    /// A train or plane scene whose run lasts the given number of sequences.
+    /// </summary>
+    private static Scene ArrowCombo(bool plane, int sequences)
     {
         Scene scene = new Scene();
         ArrowComboManager manager = scene.Add<ArrowComboManager>(plane ? "Plane" : "Train");
@@ -164,14 +175,16 @@
         if (plane)
             Serializer.Set(manager, "turbulanceTarget", scene.Add<TurbulanceTarget>("TurbulanceTarget"));
 
-        // Up and down arrows are enabled only for the plane. The curves' keys run from 1 to 4, the
-        // same span as totalSequences. AnimationCurve as defined here is straight between keys, so
-        // difficultyCurve gives 3.5 at 2.5 and 6 past 4, and timeCurve gives 2.5 at 2.5.
+        // Up and down arrows are enabled only for the plane. The curves' keys run from 1 to the
+        // number of sequences, the same span as totalSequences, so difficultyCurve climbs from 1
+        // to 6 and timeCurve falls from 3 to 2 over the whole run. AnimationCurve as defined here
+        // is straight between keys: with four sequences difficultyCurve gives 3.5 at 2.5 and 6
+        // past 4, and timeCurve gives 2.5 at 2.5; with eight the same values come at 4.5 and past 8.
         Serializer.Set(manager, "onGameComplete", scene.done, "dummyArrow", dummyArrow.gameObject,
             "leftSupported", true, "rightSupported", true, "upSupported", plane, "downSupported", plane,
-            "timeBar", timeBar, "annoyanceMeter", annoyance, "deltaDisBetweenArrows", 1.5f, "totalSequences", 4,
-            "difficultyCurve", new AnimationCurve(new Keyframe(1, 1), new Keyframe(4, 6)),
-            "timeCurve", new AnimationCurve(new Keyframe(1, 3), new Keyframe(4, 2)),
+            "timeBar", timeBar, "annoyanceMeter", annoyance, "deltaDisBetweenArrows", 1.5f, "totalSequences", sequences,
+            "difficultyCurve", new AnimationCurve(new Keyframe(1, 1), new Keyframe(sequences, 6)),
+            "timeCurve", new AnimationCurve(new Keyframe(1, 3), new Keyframe(sequences, 2)),
             "playerIK", Add<Transform>("PlayerIK"),
             "upArrowPlayerRotation", new Vector3(-10, 0, 0), "downArrowPlayerRotation", new Vector3(10, 0, 0),
             "leftArrowPlayerRotation", new Vector3(0, 0, 10), "rightArrowPlayerRotation", new Vector3(0, 0, -10));
